When deleting one of my own ads fails, the view only flashes a generic message. Nothing says whether an ad that was running might still be running, the reason is thrown away, and I have to start the deletion over by hand. The failure should be explained, leave its reason in the log, and let me try again on the spot while that ad is still open; if it isn't, the brief message is enough. A late answer, good or bad, must also concern the ad I confirmed: the owner hears about that one, and a different ad on screen stays open.

The delete path has two outcomes once the user confirms, and the failing one is much the poorer. Its callback takes two arguments and discards both, hides the loading indicator and shows a disappearing message built from Messages.Instance.SomethingWentWrongDeletingFormat with "the advertisement" filled in. After that the view simply stays open. Whatever the request manager passes back about the cause is lost at that point, for the user and for whoever later has to look into it.

The loss matters more here than for an ordinary item. For an active ad the confirmation asks whether to stop and delete it, so the user has agreed to two things at once. If the request fails, the generic text mentions only the deletion. Someone who wanted the ad taken off is left guessing whether it is still running, and that is the first thing they want to know.

There is a second weakness in the same callbacks. The request id is read from _albomData when the user confirms, and the success branch reads _albomData again when the answer arrives. Those are later moments than the click that chose the confirmation text. The field belongs to the view, not to the request, so if the view has moved on in between, the handler works with whatever is there at that time.

Take an ad with id 42, and suppose the view has been set up for ad 57 before the answer comes back. Under the present lines the request goes out for 42, but _onAlbomDeleted receives album 57 and CloseView shuts the view on 57. If the field has been cleared instead, the owner receives null. The transparent input disabler passed to ShowLoading probably makes this rare for plain taps, but it does not make the handler right, and the owner is told about the wrong ad when it does happen.

So I take what the deletion needs at the moment of the click: the album, its id, and whether its status is Active. These travel through the confirmation, the request and both outcomes as arguments. I prefer that to storing a pending ad in fields, because a field would share the lifetime problem I am removing and would need clearing in every outcome. The question the user reads and the request that follows then always concern the same ad.

With the values passed along, sending becomes its own method, SendDeleteRequest, and that is what makes a second attempt cheap. The alternative of calling DeletedButtonClickHandler again from the failure branch would read the view afresh and put the full question to the user a second time, right after a failure, without mentioning that failure. Retrying silently is worse still: this is a destructive request, and a persistent fault would repeat without the user having any say.

For the offer itself I reuse ShowDeleteConfirmPopUp, which already takes a message and an action to run on confirmation. The failure text keeps the shared format string as its first line, so its wording stays in one place, and the additions go on lines of their own. Line breaks are safer than joining with spaces, because I do not want the result to depend on whether the shared text ends with punctuation. Dismissing the pop-up should leave the ad view as it is, which is probably what dismissing the first confirmation does too.

The wording for a running ad has to be careful. A failed request does not prove that the server did nothing; the answer may have been lost after the work was done. "It may still be active." is true in both situations, whereas a flat statement that the ad is still running could be false. For the same reason the code makes no attempt to change the status shown on screen.

For ad 42 with status Active and a failing request, the present lines show just the formatted message and then nothing. The new lines log "Deleting advertisement 42 failed:" followed by the two callback values, then open a confirmation with the formatted message, the line about it possibly being active, and "Do you want to try again?". Confirming sends id 42 again with the same album. For an ad that is not active, the middle line is absent and the rest is the same.

The two callback values go into the log through string interpolation. That accepts whatever types the request manager hands over, so I need not assume that they are a code and a text. They stay out of the pop-up, since they are probably technical and would not help the user decide. What they contain should still be checked once, to be sure the log line is useful.

A retry prompt only makes sense while the user is looking at that ad. IsShowingAd therefore checks that the component still exists, that it is active in the hierarchy, and that the current album has the expected id. When any of this fails, the failure falls back to the disappearing message, with the line about an active ad if it applies, and asks nothing. Comparing ids and not references is deliberate: if the same ad has been opened again from a fresh data object, it is still the ad in question.

The success branch uses the same check before closing. I evaluate it before the owner is notified, because the owner's callback may well alter the view, and the decision should rest on the state when the answer arrived. In the ordinary case the order remains: loading hidden, owner told, Messages.Instance.Deleted shown, view closed. In the 42 and 57 case the owner now receives album 42, and the view showing 57 stays open.

MyProfileFirstViewController passes its delete callback through Initialize, and nothing about that contract changes: it still gets an AdAlbomData, once, after a successful request. A retry does not call it early, since on the delete path only the success handler invokes it. One thing to check on the server side is how it answers when an id that is already gone is sent again after a lost reply; if it reports an error, the user sees the retry offer once more and can dismiss it.

A test should pin down a failure followed by a confirmed retry that succeeds: two requests with the same id, one call to the owner, loading hidden after each answer, and the view closed at the end. A second should fail for an active and for an inactive ad and compare the texts. A third should switch the view to another ad before the answer arrives, and check that the owner receives the confirmed album on success, that the other ad stays open, and that a failure there brings no retry question.

@@ -3,7 +3,8 @@
  * view count. Edit hands the album to _adMaker and hides this view; the maker reports back through
  * OnAlbomEdited, which rebuilds, reopens or closes the view depending on what it gets. Delete asks
  * for confirmation, sends a delete request for this ad's id and, on success, reports the album to
- * the owner and closes.
+ * the owner and closes. On failure the reason is logged and, while the ad is still shown, the user
+ * is offered another try.
  */
 using System.Collections.Generic;
 using Data;
@@ -16,6 +17,10 @@
 
 public class MyAdAlbomViewer : AdAlbomViewer
 {
+    // Put on their own lines below the general message when a deletion fails.
+    private const string MayStillBeActiveMessage = "It may still be active.";
+    private const string TryAgainQuestion = "Do you want to try again?";
+
     [SerializeField]
     protected AdMaker _adMaker;
 
@@ -82,9 +87,15 @@
 
     protected void DeletedButtonClickHandler()
     {
+        // Taken at the click, so that the request and its outcome concern the ad the user is asked
+        // about, whatever the view shows by then.
+        AdAlbomData albomData = _albomData as AdAlbomData;
+        int adId = _albomData.id;
+        bool isActive = (_albomData as MyAdAlbomData).status == AdStatus.Active;
+
         string message;
         // An active ad gets a warning that it will also be stopped.
-        if ((_albomData as MyAdAlbomData).status == AdStatus.Active)
+        if (isActive)
         {
             message = "Are you sure you want to stop and delete this advertisement?";
         }
@@ -95,33 +106,62 @@
 
         PopUpManager.Instance.ShowDeleteConfirmPopUp(
             message,
-            () =>
-                {
-                    // Loading is shown before the request and hidden in both outcomes.
-                    PopUpManager.Instance.ShowLoading(null, LoadingType.Simple, InputDisablerType.Transparent, null);
-                    RequestManager.DeleteUserData(
-                        new List<int>()
-                        {
-                            _albomData.id
-                        },
-                        UserDataType.Advertisement,
-                        _ =>
-                        {
-                            PopUpManager.Instance.HideLoading(LoadingType.Simple);
-                            // The owner is notified before CloseView, while _albomData is still
-                            // set.
-                            _onAlbomDeleted?.Invoke(_albomData as AdAlbomData);
-                            PopUpManager.Instance.ShowDisappearingPopUpPrefab(Messages.Instance.Deleted);
-                            CloseView();
-                        },
-                        (_, _) =>
-                        {
-                            // On failure only an error message is shown; the view stays open with
-                            // the album.
-                            PopUpManager.Instance.HideLoading(LoadingType.Simple);
-                            PopUpManager.Instance.ShowDisappearingPopUpPrefab(string.Format(Messages.Instance.SomethingWentWrongDeletingFormat, "the advertisement"));
-                        });
-                });
+            () => SendDeleteRequest(albomData, adId, isActive));
+    }
+
+    protected void SendDeleteRequest(AdAlbomData albomData, int adId, bool wasActive)
+    {
+        // Loading is shown before the request and hidden in both outcomes.
+        PopUpManager.Instance.ShowLoading(null, LoadingType.Simple, InputDisablerType.Transparent, null);
+        RequestManager.DeleteUserData(
+            new List<int>()
+            {
+                adId
+            },
+            UserDataType.Advertisement,
+            _ => DeleteSucceededHandler(albomData, adId),
+            (error, details) => DeleteFailedHandler(albomData, adId, wasActive, $"{error}, {details}"));
+    }
+
+    protected void DeleteSucceededHandler(AdAlbomData albomData, int adId)
+    {
+        PopUpManager.Instance.HideLoading(LoadingType.Simple);
+
+        // Checked before the owner is notified, because the owner may change the view.
+        bool isShowingDeletedAd = IsShowingAd(adId);
+
+        _onAlbomDeleted?.Invoke(albomData);
+        PopUpManager.Instance.ShowDisappearingPopUpPrefab(Messages.Instance.Deleted);
+
+        if (isShowingDeletedAd)
+        {
+            CloseView();
+        }
+    }
+
+    protected void DeleteFailedHandler(AdAlbomData albomData, int adId, bool wasActive, string reason)
+    {
+        PopUpManager.Instance.HideLoading(LoadingType.Simple);
+        Debug.LogError($"Deleting advertisement {adId} failed: {reason}");
+
+        string message = string.Format(Messages.Instance.SomethingWentWrongDeletingFormat, "the advertisement");
+        // The user agreed to stop the ad as well, and a failed request does not tell whether that
+        // happened.
+        if (wasActive)
+        {
+            message += "\n" + MayStillBeActiveMessage;
+        }
+
+        // Another try is offered only over the ad it is about.
+        if (!IsShowingAd(adId))
+        {
+            PopUpManager.Instance.ShowDisappearingPopUpPrefab(message);
+            return;
+        }
+
+        PopUpManager.Instance.ShowDeleteConfirmPopUp(
+            message + "\n" + TryAgainQuestion,
+            () => SendDeleteRequest(albomData, adId, wasActive));
     }
 
     protected override void BackButtonClickHandler()
@@ -168,4 +208,13 @@
     {
         gameObject.transform.parent.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Tells whether this view still exists, is open and shows the ad with the given id. Answers to
+    /// requests can arrive after any of these has changed.
+    /// </summary>
+    protected bool IsShowingAd(int adId)
+    {
+        return this != null && gameObject.activeInHierarchy && _albomData != null && _albomData.id == adId;
+    }
 }
